The "ALL" check in `ValidateInputs` points users at the wrong boxes. When Lines 41 and 42 exceed 2000, it can mark a box that is empty or holds zero, and the Pr and Sp columns behave differently. When joint Jumpstart deposits together exceed $25,000, only the Pr box is marked, even if it is empty, and a marked Sp deposit box is never cleared by a later check. Mark exactly the boxes whose positive amounts cause the excess, once each, alike in both columns, and clear old marks. Which entries are rejected, and the message texts, must stay as they are.

The amount checks are a set of hand-copied blocks, one per box plus one for the combined joint deposits. Each block tests a limit, adds a row to `dttemperrors`, calls `SetError`, colours the box and sets `mblnErrFlag`. The copies have drifted apart, and the drift shows in which box gets marked, not in whether the entry is refused.

The clearest case is Lines 41 and 42 in the Pr column. The condition for `txtWvTotalBenefitPr` mixes `&&` and `||` without parentheses, so it reads as "non-empty and over 2000, or the sum over 2000". The second half has no non-empty test. The condition for `txtWvFedMilRetPr` has parentheses, so there the non-empty test covers both halves. Two boxes that share one limit therefore follow different rules.

In the Sp column the same difference exists, but the other way round. `txtWvTotalBenefitSp` has the parentheses and `txtWvFedMilRetSp` does not. That looks like an accident of copying, not a rule, because nothing in these checks gives a reason for the two columns to differ.

Take `txtWvTotalBenefitPr` empty and `txtWvFedMilRetPr` at 2500. The first condition is true through the sum, so the empty box turns to the error colour with a message, and the second condition marks the box that really holds 2500. The error table gets two identical rows. Under the new rule the empty box is skipped, only `txtWvFedMilRetPr` is marked, and there is one row. With 1500 and 800 the sum is 2300, and both boxes are marked today and afterwards, which is right because both contribute.

The deposit checks have a different fault. On a joint return, the Pr and Sp boxes are each compared with 25000, and then a third block compares their sum but always marks `txtWvJmpSvngPgmDepPr`. With 15000 in each box only the Pr box is marked, although either amount could be reduced. With Pr empty and Sp at 30000, the Sp box is marked by its own check, and then the empty Pr box is marked by the combined one. With Pr at 30000 and Sp empty, the Pr box is reported twice with the same text.

There is also a missing reset. Every other amount box is set to white and has its provider message emptied before its test, but `txtWvJmpSvngPgmDepSp` is not. If it was marked at 30000 and the user lowers it to 10000 with 5000 in the Pr box, no deposit check fires, yet nothing in these lines removes the old colour or message. A reload after a successful save probably hides this, but if another error still blocks the save, the user is told to fix a box that is already correct.

I want one statement of the rule, so I put it in `BreaksSharedLimit`. It takes the amount in a box, the amount in the other box and the limit. It answers false when the box's own amount is not above zero. Otherwise it answers true when that amount alone, or the two together, exceed the limit. All six amount checks then use the same logic, and a difference between the columns cannot creep back in through a misplaced parenthesis.

Testing for an amount above zero is better than testing for non-empty text. A box showing 0 next to a box with 2500 is non-empty, so a text test would still mark it, even though changing it to a smaller amount is not what the user should do. The same holds for a negative amount, which lowers the sum and does not cause the excess.

I have to be sure that this does not let anything through. If the sum of two amounts exceeds a positive limit, at least one of them is above zero, and that box is marked because the same sum is tested for it. If a single amount exceeds the limit, it is above zero and is marked on its own. I keep the single-amount test because a negative partner could otherwise hide it: 2500 with -600 gives 1900, which passes the sum test, but 2500 alone is refused today and must stay refused. So `mblnErrFlag` ends up true for exactly the same entries, assuming `FormatAmount` reads empty text as zero, as the present sums already do.

For the Pr deposit, the Sp amount may count only when `strFilingStatus` is "joint". I therefore start the partner amount at "0" and read `txtWvJmpSvngPgmDepSp` only for a joint return. On a non-joint return with 20000 in Pr and a leftover 10000 in Sp, the check still passes, as it does now. On a joint return that pair is refused, as it is now, but both boxes are marked. With the partner amount included in each deposit check, the separate combined block has nothing left to do, so the 54319 case is covered by the two per-box checks, and I say so in the comments to keep the number findable.

The second helper, `AddFieldError`, covers the steps that every failure repeats: the row, the provider message and the flag. The two "Select Valid Year" checks can use it as well, with the same text and the same row type. I keep the colour assignment next to each control, because the helper takes a plain `Control`, which has no `Appearance` property. Passing the appearance separately would add a parameter only to save one line. The doubled colour assignment in the amount blocks has no effect, so one is enough.

An alternative is to add the missing parentheses and the missing reset and leave the rest. That would fix the empty boxes on Lines 41 and 42, but it would leave the combined deposit block marking only one box and would keep six copies of the same logic. Another option is to run the amount checks when a single control name is passed, since the editor event code calls `ValidateInputs` with a control's name. I leave that alone, because those callers would then see `mblnErrFlag` set in cases where it is not set today, and nobody needs that to get the right boxes marked.

What a caller or user notices is limited to which boxes are coloured and how many rows the error dialog receives. A row still corresponds to a marked box, but an empty or zero box no longer gets one, and two joint deposits that are too high together now produce two rows where there was one. The texts and the "C" type stay the same, and the Pr amount rows now all come before the Sp amount rows.

A test should pin down both the marks and the refusal. For each column I would check empty with 2500, 0 with 2500, 1500 with 800, 1000 with 1000, and 2500 with -600, where exactly 2000 must pass because the comparison is strict. For deposits I would check 15000 with 15000, an empty Pr with 30000 in Sp, and 10000 with 15000 on a joint return, plus 20000 with 10000 on a non-joint one. Finally, a check that first fails on the Sp deposit and then passes should leave that box white with an empty provider message.

@@ -232,7 +232,9 @@
 		/// <summary>
 		/// Collects messages in a two-column table while marking the offending controls. With
 		/// strCheckName "ALL" it adds the amount checks and allows the error dialog; with any other
-		/// value only the disabled-year checks run, and no dialog is shown.
+		/// value only the disabled-year checks run, and no dialog is shown. Where two boxes share a
+		/// limit, each box whose own amount adds to the excess is marked once and gets one row; an
+		/// empty or zero box is left unmarked.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -251,17 +253,13 @@
 				txtWvTotalBenefitPr.Appearance.BackColor = System.Drawing.Color.White;
 				errproSTWVSchM.SetError(txtWvTotalBenefitPr, "");
 
-				// This condition groups as (box non-empty and over 2000) or (sum with
-				// txtWvFedMilRetPr over 2000), so the sum test applies even when this box is
-				// empty. Example: 1500 here and 800 in txtWvFedMilRetPr sum to 2300, which fails
-				// this check and the next one.
-				if (txtWvTotalBenefitPr.Text != "" && BraneNo.FormatAmount(txtWvTotalBenefitPr.Text) > 2000 || BraneNo.FormatAmount(txtWvTotalBenefitPr.Text) + BraneNo.FormatAmount(txtWvFedMilRetPr.Text) > 2000)
-				{
-					dttemperrors.Rows.Add("Combined Amount of Lines 41 and 42 must not be greater than 2000", "C");
-					errproSTWVSchM.SetError(txtWvTotalBenefitPr, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+				// Lines 41 and 42 share one limit per column. Example: 1500 here and 800 in
+				// txtWvFedMilRetPr sum to 2300, which marks both boxes; an empty box here and
+				// 2500 in txtWvFedMilRetPr marks only txtWvFedMilRetPr.
+				if (BreaksSharedLimit(txtWvTotalBenefitPr.Text, txtWvFedMilRetPr.Text, intRetirementLimit))
+				{
+					AddFieldError(dttemperrors, txtWvTotalBenefitPr, strRetirementLimitMsg);
 					txtWvTotalBenefitPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					txtWvTotalBenefitPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
 				}
 
 
@@ -271,15 +269,10 @@
 				txtWvFedMilRetPr.Appearance.BackColor = System.Drawing.Color.White;
 				errproSTWVSchM.SetError(txtWvFedMilRetPr, "");
 
-				// Here the non-empty test covers both parts, so an empty box is not flagged even
-				// when the sum exceeds 2000.
-				if (txtWvFedMilRetPr.Text != "" && (BraneNo.FormatAmount(txtWvFedMilRetPr.Text) > 2000 || BraneNo.FormatAmount(txtWvTotalBenefitPr.Text) + BraneNo.FormatAmount(txtWvFedMilRetPr.Text) > 2000))
-				{
-					dttemperrors.Rows.Add("Combined Amount of Lines 41 and 42 must not be greater than 2000", "C");
-					errproSTWVSchM.SetError(txtWvFedMilRetPr, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+				if (BreaksSharedLimit(txtWvFedMilRetPr.Text, txtWvTotalBenefitPr.Text, intRetirementLimit))
+				{
+					AddFieldError(dttemperrors, txtWvFedMilRetPr, strRetirementLimitMsg);
 					txtWvFedMilRetPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					txtWvFedMilRetPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
 				}
 
 
@@ -290,19 +283,22 @@
 				txtWvJmpSvngPgmDepPr.Appearance.BackColor = System.Drawing.Color.White;
 				errproSTWVSchM.SetError(txtWvJmpSvngPgmDepPr, "");
 
-				// Unlike the 2000 checks, this one has no non-empty test.
-				if (BraneNo.FormatAmount(txtWvJmpSvngPgmDepPr.Text) > 25000)
-				{
-					dttemperrors.Rows.Add("Jumpstart Savings Program deposits made not to exceed $25,000", "C");
-					errproSTWVSchM.SetError(txtWvJmpSvngPgmDepPr, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+				// A joint return has one limit for both deposits (Check Error 54319), so the Sp
+				// deposit counts here only for that filing status.
+				string strJmpDepositSp = "0";
+				if (strFilingStatus == "joint")
+				{
+					strJmpDepositSp = txtWvJmpSvngPgmDepSp.Text;
+				}
+
+				if (BreaksSharedLimit(txtWvJmpSvngPgmDepPr.Text, strJmpDepositSp, intJmpDepositLimit))
+				{
+					AddFieldError(dttemperrors, txtWvJmpSvngPgmDepPr, strJmpDepositLimitMsg);
 					txtWvJmpSvngPgmDepPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					txtWvJmpSvngPgmDepPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-
-
-				// All Sp amount checks, and the combined deposit check, run only for a joint
-				// filing status.
+				}
+
+
+				// The checks that mark Sp amount boxes run only for a joint filing status.
 				if (strFilingStatus == "joint")
 				{
 					//Check Error 54318
@@ -311,13 +307,10 @@
 					txtWvTotalBenefitSp.Appearance.BackColor = System.Drawing.Color.White;
 					errproSTWVSchM.SetError(txtWvTotalBenefitSp, "");
 
-					if (txtWvTotalBenefitSp.Text != "" && (BraneNo.FormatAmount(txtWvTotalBenefitSp.Text) > 2000 || BraneNo.FormatAmount(txtWvTotalBenefitSp.Text) + BraneNo.FormatAmount(txtWvFedMilRetSp.Text) > 2000))
+					if (BreaksSharedLimit(txtWvTotalBenefitSp.Text, txtWvFedMilRetSp.Text, intRetirementLimit))
 					{
-						dttemperrors.Rows.Add("Combined Amount of Lines 41 and 42 must not be greater than 2000", "C");
-						errproSTWVSchM.SetError(txtWvTotalBenefitSp, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(dttemperrors, txtWvTotalBenefitSp, strRetirementLimitMsg);
 						txtWvTotalBenefitSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						txtWvTotalBenefitSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 
 
@@ -327,15 +320,10 @@
 					txtWvFedMilRetSp.Appearance.BackColor = System.Drawing.Color.White;
 					errproSTWVSchM.SetError(txtWvFedMilRetSp, "");
 
-					// Grouped like the Pr benefit check: the sum test alone can flag this box even
-					// when it is empty.
-					if (txtWvFedMilRetSp.Text != "" && BraneNo.FormatAmount(txtWvFedMilRetSp.Text) > 2000 || BraneNo.FormatAmount(txtWvTotalBenefitSp.Text) + BraneNo.FormatAmount(txtWvFedMilRetSp.Text) > 2000)
+					if (BreaksSharedLimit(txtWvFedMilRetSp.Text, txtWvTotalBenefitSp.Text, intRetirementLimit))
 					{
-						dttemperrors.Rows.Add("Combined Amount of Lines 41 and 42 must not be greater than 2000", "C");
-						errproSTWVSchM.SetError(txtWvFedMilRetSp, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(dttemperrors, txtWvFedMilRetSp, strRetirementLimitMsg);
 						txtWvFedMilRetSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						txtWvFedMilRetSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 
 
@@ -343,26 +331,15 @@
 					//Check Error 54318
 					//'''''wv_jmp_svng_pgm_dep_sp''''''
 
-					if (BraneNo.FormatAmount(txtWvJmpSvngPgmDepSp.Text) > 25000)
+					txtWvJmpSvngPgmDepSp.Appearance.BackColor = System.Drawing.Color.White;
+					errproSTWVSchM.SetError(txtWvJmpSvngPgmDepSp, "");
+
+					// Together with the Pr deposit check above, this also covers Check Error 54319,
+					// the combined limit: 15000 in each box marks both of them.
+					if (BreaksSharedLimit(txtWvJmpSvngPgmDepSp.Text, txtWvJmpSvngPgmDepPr.Text, intJmpDepositLimit))
 					{
-						dttemperrors.Rows.Add("Jumpstart Savings Program deposits made not to exceed $25,000", "C");
-						errproSTWVSchM.SetError(txtWvJmpSvngPgmDepSp, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(dttemperrors, txtWvJmpSvngPgmDepSp, strJmpDepositLimitMsg);
 						txtWvJmpSvngPgmDepSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						txtWvJmpSvngPgmDepSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-
-
-					//Check Error 54319
-					//'''''JSP Combined''''''
-
-					if (BraneNo.FormatAmount(txtWvJmpSvngPgmDepPr.Text) + BraneNo.FormatAmount(txtWvJmpSvngPgmDepSp.Text) > 25000)
-					{
-						dttemperrors.Rows.Add("Jumpstart Savings Program deposits made not to exceed $25,000", "C");
-						errproSTWVSchM.SetError(txtWvJmpSvngPgmDepPr, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
-						txtWvJmpSvngPgmDepPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						txtWvJmpSvngPgmDepPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 				}
 
@@ -376,10 +353,8 @@
 			// The year checks sit outside the "ALL" block, so they run for every strCheckName.
 			if (chkWvTotPermanentDisablePr.Checked && cboWvDisabledYrPr.Text == "")
 			{
-				dttemperrors.Rows.Add("Select Valid Year", "C");
-				errproSTWVSchM.SetError(cboWvDisabledYrPr, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+				AddFieldError(dttemperrors, cboWvDisabledYrPr, "Select Valid Year");
 				cboWvDisabledYrPr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-				mblnErrFlag = true;
 			}
 
 
@@ -391,10 +366,8 @@
 			{
 				if (chkWvTotPermanentDisableSp.Checked && cboWvDisabledYrSp.Text == "")
 				{
-					dttemperrors.Rows.Add("Select Valid Year", "C");
-					errproSTWVSchM.SetError(cboWvDisabledYrSp, dttemperrors.Rows[dttemperrors.Rows.Count - 1]["ErrMessage"].ToString());
+					AddFieldError(dttemperrors, cboWvDisabledYrSp, "Select Valid Year");
 					cboWvDisabledYrSp.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
 				}
 			}
 
@@ -414,6 +387,49 @@
 			}
 
 
+		}
+
+
+		// Lines 41 and 42 share the first limit within each column. The second limit covers the
+		// savings deposits of the whole return. Both messages repeat their limit as text, so a
+		// limit and its message have to be changed together.
+		private const int intRetirementLimit = 2000;
+		private const int intJmpDepositLimit = 25000;
+		private const string strRetirementLimitMsg = "Combined Amount of Lines 41 and 42 must not be greater than 2000";
+		private const string strJmpDepositLimitMsg = "Jumpstart Savings Program deposits made not to exceed $25,000";
+
+
+		/// <summary>
+		/// Tells whether the box holding strAmount has to be marked for a limit that it shares with
+		/// the box holding strOtherAmount. Callers test both boxes, each time with the box in
+		/// question first.
+		/// </summary>
+		private bool BreaksSharedLimit(string strAmount, string strOtherAmount, int intLimit)
+		{
+			// An empty, zero or negative box does not cause an excess. The entry is still refused,
+			// because a sum over the limit needs at least one amount above zero, and the check of
+			// that box reports it.
+			if (!(BraneNo.FormatAmount(strAmount) > 0))
+			{
+				return false;
+			}
+
+			// The amount is also tested alone, so that a negative amount in the other box cannot
+			// hide it: 2500 and -600 sum to 1900, but 2500 is over a limit of 2000.
+			return BraneNo.FormatAmount(strAmount) > intLimit || BraneNo.FormatAmount(strAmount) + BraneNo.FormatAmount(strOtherAmount) > intLimit;
+		}
+
+
+		/// <summary>
+		/// Records one failed check: a row for the error dialog, the message on the control and
+		/// the error flag. The caller colours the control itself, since Appearance is not a member
+		/// of Control.
+		/// </summary>
+		private void AddFieldError(DataTable dttErrors, Control ctlField, string strMessage)
+		{
+			dttErrors.Rows.Add(strMessage, "C");
+			errproSTWVSchM.SetError(ctlField, strMessage);
+			mblnErrFlag = true;
 		}
 
 
